Some of the VAT return tests can miss a failure or report it misleadingly. The test for a missing pass code says every call gives its reason, but only the first call's message is checked, so obligations, payments and submission are not held to the same promise. Tests that submit a return as groundwork also ignore whether the service accepted it, so a refusal surfaces later as a puzzling wrong figure, or not at all. Each of the three calls should be checked for its own reason, and a refused groundwork submission should fail at once, showing the service's text.

The weakness comes from how these tests treat the message that every call passes by reference. In WithoutAPassCodeNothingIsAsked one msg variable serves three calls. The assertion that it starts with "Pass code is missing" comes straight after GetVATObligationJSON and is the only one. GetVATPaymentsJSON and SubmitVATReturn are checked only for an empty value, although the comment there says that each call puts its reason in msg.

Simply repeating the StartsWith assertion after the other two calls would not repair this. Once the obligations call has run, msg already holds the pass code text. If GetVATPaymentsJSON returned an empty string and never touched its argument, msg would still begin with "Pass code is missing", and a repeated assertion would pass on the earlier call's text. The value being inspected has to belong to the call being tested.

I could clear msg between calls, but that relies on whoever adds a fourth call remembering to do it. Three variables, one per call and each starting out empty, make the carry-over impossible and let the failing line say which call stayed silent. Take a payments call that gives an empty result and no message: today the test passes, whereas with its own variable the text compared is "" and StartsWith fails. A submission that returns an empty formBundleNumber without explanation is caught in the same way.

The second gap is in the tests that submit a return only to have something to read back. For client 100000004 the return Return("17A1", 400, 100) is submitted, and both the receipt and msg are dropped before GetVATReturnOBJECT is called with the same msg. If the service refused that submission, the test would most likely stop at the expected 400 for vatDueSales with some other figure, and the refusal text, which was in msg for a moment, would appear nowhere. The reader would then start looking in the viewing code for a fault that lies in the submission.

For client 100000005 it is worse, because two returns go in and the second is the one that should leave no liability. Return("17A3", 50, 80) carries a netVatDue of 30, the absolute difference, while more is reclaimed than owed. The expectation that follows is that only the 17A1 quarter comes back as a liability. A refused 17A3 return would leave exactly the same single liability, so that expectation alone cannot tell a correctly handled repayment from a return that never arrived. Checking the submission itself removes the ambiguity.

I put that check in one small helper, SubmitAccepted, next to Return, instead of repeating assertions after each of the three groundwork submissions. It uses its own local msg, so nothing leaks into the calls that follow, and it compares msg with "Created" before looking at formBundleNumber. The order matters: on a refusal the first failing assertion then shows the service's reason as the actual value, where an empty bundle number would only say that something went wrong. The helper returns nothing, since these tests do not use the receipt. It is meant only for returns that ought to be accepted; a test about a refusal should go on calling SubmitVATReturn directly and reading the message.

Two expectations rest on inference. I take "Created" to be the message for every accepted return, including the 17A3 one where the reclaimed amount is larger; that fits a service that accepts any return with consistent figures, but the first run has to confirm it. I also expect the payments and submission calls to use the same opening words as the obligations call when the pass code is empty. The comment promises a reason from each, though it does not promise identical wording. If one of them differs, that is worth knowing, and the assertion should then be matched to the real text, not dropped.

No existing check is loosened. The three empty-value assertions stay with the same dates and figures, the return for each client keeps its period and amounts, and the submissions happen in the same order. The msg variable in the two reading tests is still needed for the calls after the submissions; it now simply reaches them empty. Since these are themselves tests, what they must pin down is that every pass code call explains itself and that no reading test proceeds on a return the service turned away.

@@ -30,16 +30,37 @@
             netVatDue = Math.Abs(sales - reclaimed), totalValueSalesExVAT = sales * 5, finalised = true
         };
 
+        /// <summary>
+        /// Submits a return that a test needs in place before its own checks. The message is compared
+        /// first, so when the service refuses the return, its reason is what the failure shows.
+        /// </summary>
+        static void SubmitAccepted(VATAPI vat, VATReturns ret)
+        {
+            string msg = "";
+            var receipt = vat.SubmitVATReturn(ret, ref msg);
+            Assert.Equal("Created", msg);
+            Assert.NotEqual("", receipt.formBundleNumber);
+        }
+
         [Fact]
         public void WithoutAPassCodeNothingIsAsked()
         {
-            string msg = "";
+            // Each call returns an empty value and puts its reason in its message instead of throwing.
+            // Every call has a message of its own, so the reason left by one call cannot pass for the
+            // reason of the next.
+            string obligationMsg = "";
+            string paymentsMsg = "";
+            string submitMsg = "";
             var vat = Client("123456789", "");
-            // Each call returns an empty value and puts its reason in msg instead of throwing.
-            Assert.Equal("", vat.GetVATObligationJSON(new DateTime(2017, 1, 1), new DateTime(2017, 12, 31), ref msg));
-            Assert.StartsWith("Pass code is missing", msg);
-            Assert.Equal("", vat.GetVATPaymentsJSON(new DateTime(2017, 1, 1), new DateTime(2017, 12, 31), ref msg));
-            Assert.Equal("", vat.SubmitVATReturn(Return("17A1", 100, 20), ref msg).formBundleNumber);
+
+            Assert.Equal("", vat.GetVATObligationJSON(new DateTime(2017, 1, 1), new DateTime(2017, 12, 31), ref obligationMsg));
+            Assert.StartsWith("Pass code is missing", obligationMsg);
+
+            Assert.Equal("", vat.GetVATPaymentsJSON(new DateTime(2017, 1, 1), new DateTime(2017, 12, 31), ref paymentsMsg));
+            Assert.StartsWith("Pass code is missing", paymentsMsg);
+
+            Assert.Equal("", vat.SubmitVATReturn(Return("17A1", 100, 20), ref submitMsg).formBundleNumber);
+            Assert.StartsWith("Pass code is missing", submitMsg);
         }
 
         [Fact]
@@ -74,7 +95,7 @@
         {
             string msg = "";
             var vat = Client("100000004");
-            vat.SubmitVATReturn(Return("17A1", 400, 100), ref msg);
+            SubmitAccepted(vat, Return("17A1", 400, 100));
             var r = vat.GetVATReturnOBJECT("17A1", ref msg);
             Assert.Equal(400, r.vatDueSales);
             Assert.Equal(300, r.netVatDue);
@@ -98,9 +119,10 @@
         {
             string msg = "";
             var vat = Client("100000005");
-            vat.SubmitVATReturn(Return("17A1", 400, 100), ref msg);
-            // The 17A3 return reclaims more than it owes (80 against 50).
-            vat.SubmitVATReturn(Return("17A3", 50, 80), ref msg);
+            SubmitAccepted(vat, Return("17A1", 400, 100));
+            // The 17A3 return reclaims more than it owes (80 against 50). It has to be accepted: a
+            // refused one would leave no liability either.
+            SubmitAccepted(vat, Return("17A3", 50, 80));
 
             // Only one liability comes back, and it is the 17A1 quarter: 2017-01-01 to 2017-03-31
             // with 400 minus 100 = 300.
